MessageBoxTopMost accepts button and icon values that their enumerations do not define and quietly shows something else. An unknown button value produces a box with only an OK button, so a caller that meant to ask a question can get an agreement nobody gave. An unknown icon value shows the asterisk icon. Undefined values should be refused with the usual .NET exception for a bad enum argument, naming the argument and its value, before any box opens. All defined values must behave as they do now, including the None icon, which keeps showing the asterisk.

MessageBoxTopMost builds one native type value out of three parts: the result of ToMessageBoxButton, the result of ToMBIcons and the MbTopMost bit. Both conversions are switches with a default branch, and both default branches invent an answer. For buttons the default returns MBButtons.MB_OK, and for icons it returns MBIcons.MB_ICONASTERISK. Nothing tells the caller that its request was replaced by something else.

The button case is the one that matters most. Enum parameters in C# accept any number of the underlying type through a cast, so the compiler gives no protection here. This method also takes a WPF button type next to a Windows Forms icon type, which makes a cast from the Windows Forms button enumeration an easy slip. Those two enumerations agree on some numbers, but Windows Forms uses 2 for AbortRetryIgnore and 5 for RetryCancel, and the WPF switch has no case for either.

Take (MessageBoxButton)2 together with MessageBoxIcon.Question. Today ToMessageBoxButton falls into its default and returns MB_OK, so the user sees a question with a single OK button. Pressing it probably comes back as MessageBoxResult.OK, which looks exactly like consent. With the new default branch the same call throws InvalidEnumArgumentException with the argument name button, the value 2 and the type MessageBoxButton, and the native function is never reached.

The icon case is milder but has the same cause. MessageBoxIcon.Hand is 16 and MessageBoxIcon.Asterisk is 64, so somebody who combines them passes 80, which is no defined icon. At present that yields MB_ICONASTERISK, so what may have been meant as an error is presented as information. Afterwards the call fails with the argument name icon and the value 80. I treat both parameters the same way, because a method that is strict about one enum and lenient about its neighbour is hard to reason about.

MessageBoxIcon.None needs care. It is a defined value with its own case, and that case returns the asterisk just as the default does. A caller may rightly pass None, so its case stays as it is and only the default changes. Whether None ought to show no icon at all is a separate question about appearance, and I do not want to settle it while dealing with invalid input. The comment above the conversion currently describes None and unknown icons in one breath, so it has to be split into two statements.

I considered checking both arguments at the top of MessageBoxTopMost with Enum.IsDefined. That would create a second notion of what is valid beside the switches, and the two could drift apart: a value that the enumeration gains later would pass the check and still drop into the silent fallback. Throwing from the default branches ties the refusal to the fact that matters, namely that this class has no native equivalent for the value. It also needs no extra branch on the normal path.

Returning MessageBoxResult.None for a bad argument is another possibility, but it only moves the silence. A caller that compares the result with one expected answer would go on as if the user had declined. One caller I know of, in SetupSettingsUIBase, does precisely such a comparison against MessageBoxResult.Yes. A wrong button or icon value is a programming mistake, so it should surface at the call that makes it. InvalidEnumArgumentException fits because it derives from ArgumentException and its message carries the parameter name, the number and the enum type. It lives in System.ComponentModel, so that namespace has to be imported.

The order of events is already right for this. Both conversions run while mbType is being computed, and the native MessageBox call follows in the next statement, so an exception leaves before a window exists. If both arguments are bad, the button is reported, since it is the left operand and C# evaluates operands from left to right. I note in the method body that the conversions can throw, so that nobody later moves them behind the call.

The visible change for callers is limited to undefined values, which used to get a box and now get an exception. Signatures stay the same, and the result of the native call still goes through ToMessageResultBox. Because the refusal is now part of the public contract, MessageBoxTopMost should document it, along with the fact that None for the icon still shows the asterisk. It probably remains worth checking whether any other caller casts a number into either parameter.

Tests can pin down the refusals without user interaction, because no box opens. Calling with (MessageBoxButton)2, and separately with (MessageBoxIcon)80, should throw InvalidEnumArgumentException with ParamName equal to button and icon respectively. A call with both bad should name button. The None icon is better covered through the private conversion or by hand, since a successful call blocks until somebody answers the box.

@@ -1,8 +1,10 @@
 /*
  * Shows a native Win32 message box that stays on top of other windows and has no owner window. It
  * converts WPF button choices and Windows Forms icons into the native flag bits and maps the
- * native return code back to a WPF MessageBoxResult.
+ * native return code back to a WPF MessageBoxResult. Button and icon values that have no native
+ * counterpart here are refused before any box opens.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Windows Forms gives Error and Stop the same value as Hand, and Exclamation the same
-        /// value as Warning, so those land in the matching cases. None and any other icon fall back
-        /// to the asterisk icon.
+        /// value as Warning, so those land in the matching cases. None is a valid choice and shows
+        /// the asterisk icon. Any other value is not a defined icon and is refused with an
+        /// InvalidEnumArgumentException.
         /// </summary>
         private static MBIcons ToMBIcons(this MessageBoxIcon icon)
         {
@@ -39,7 +42,12 @@
                 case MessageBoxIcon.None:
                     return MBIcons.MB_ICONASTERISK;
                 default:
-                    return MBIcons.MB_ICONASTERISK;
+                    // A made-up icon could present an error as plain information, so the bad
+                    // value is reported to the caller instead.
+                    throw new InvalidEnumArgumentException(
+                        "icon",
+                        (int)icon,
+                        typeof(MessageBoxIcon));
             }
         }
 
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Buttons without a case, such as values outside the four listed, fall back to a plain OK
-        /// button.
+        /// Values outside the four listed, such as a number cast from the Windows Forms button
+        /// enumeration, have no counterpart here and are refused with an
+        /// InvalidEnumArgumentException.
         /// </summary>
         private static MBButtons ToMessageBoxButton(this System.Windows.MessageBoxButton button)
         {
@@ -82,16 +91,37 @@
                 case MessageBoxButton.OKCancel:
                     return MBButtons.MB_OKCANCEL;
                 default:
-                    return MBButtons.MB_OK;
+                    // Falling back to a lone OK button would turn a question into an agreement
+                    // that the user never gave.
+                    throw new InvalidEnumArgumentException(
+                        "button",
+                        (int)button,
+                        typeof(MessageBoxButton));
             }
         }
 
+        /// <summary>
+        /// Shows the message box above other windows and waits for the user's answer.
+        /// </summary>
+        /// <param name="message">Text inside the box.</param>
+        /// <param name="title">Caption of the box.</param>
+        /// <param name="button">One of the defined WPF button choices.</param>
+        /// <param name="icon">
+        /// One of the defined Windows Forms icons. None shows the asterisk icon.
+        /// </param>
+        /// <returns>The user's answer as a WPF result.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The button or the icon is not a defined value. No box is shown in that case. If both
+        /// are undefined, the button is the one reported.
+        /// </exception>
         public static System.Windows.MessageBoxResult MessageBoxTopMost(
             string message,
             string title,
             System.Windows.MessageBoxButton button, 
             System.Windows.Forms.MessageBoxIcon icon)
         {
+            // The two conversions throw on undefined values, so they have to run before the native
+            // call.
             // Button, icon and topmost bits are OR'd into a single type value. IntPtr.Zero means
             // no owner window, which is why the topmost flag is needed to keep the box visible.
             uint mbType = (uint)ToMessageBoxButton(button) | (uint)ToMBIcons(icon) | MbTopMost;
